StringMng spells out the same string rules more than once. "%s" tags are filled by two identical loops, one for texts looked up by ID and one for texts the caller supplies. The text shown for a missing ID is built in two places. The tag's length is a separate number that must be kept in step with the tag by hand. The language suffix is listed case by case, although it is just the current language's name.

Each rule should live in one place, so that a later change cannot miss a copy. Every lookup must return exactly what it returns today.

The class answers lookups by ID, with or without arguments, and it also fills "%s" tags in a string the caller already holds. The overload that takes an ID and arguments does its own tag filling: it searches for m_Tag, stops when none is left, cuts the tag out and inserts the next argument. The overload that takes strOrigin runs the same loop step for step. The only difference between them is where the starting text comes from, so nothing justifies having two copies.

The missing-ID text has the same problem on a smaller scale. Both ID lookups start from " not fount" and insert the ID at position 0. The wording is odd, but someone may search for it on screen or in logs, so I leave it exactly as it is. What I want is one place that produces it, so that anyone who does decide to change the wording cannot end up with two versions depending on whether arguments were passed.

The third piece is m_TagLength. Its own comment says it must equal the length of m_Tag, which means the code relies on a person to uphold something a string already knows. If the tag became three characters long and the number stayed at 2, Remove would leave a stray character in every filled text, with no error. Reading m_Tag.Length at the point of the cut gives the same 2 today and cannot drift, so the field and its warning both go away.

The last piece is the suffix method. Its switch on m_strType has five cases, and each returns the argument plus an underscore plus the very name it has just matched. That is a single concatenation written five times. Joining str, "_" and m_strType says it directly, and a new language would no longer need a case here. The one path that differs is the final return null, reached only when m_strType is none of the five names. The value is set through SetLanguage from a LANGUAGE value, so it is probably always one of them; it is worth confirming that the enum has no sixth member before relying on that.

For the tag filling I considered a separate private helper called by both overloads. The strOrigin overload already is that helper, though: it takes a text and a string array and returns the filled text. Having the ID overload look up its text and then return Get(str, list) adds no new name and leaves one loop. Overload resolution is not a worry, because the first argument is a string and the second is already a string array, so the array is passed through as it is and not wrapped in another one.

The missing-ID text does need a small method of its own, since no existing member produces it. I call it GetNotFoundText and keep it private, because outside code has no reason to build that text. It joins id.ToString() and " not fount", which gives the same characters as inserting the ID at the front. The ID overload returns it straight away, before any tag filling, just as the present if and else keep the two cases apart.

Take an ID whose text is "Lv %s / %s", with the arguments "10" and "40". Today the loop in the ID overload finds the first tag at index 3, removes two characters and inserts "10", giving "Lv 10 / %s", and the second pass gives "Lv 10 / 40". Under the new code the looked-up text goes to the strOrigin overload, which takes the same two steps to the same result. If 42 is not in the dictionary, both versions return "42 not fount" whatever the arguments are. For the suffix, GearTable asks for "ADVANCEstr"; with m_strType at "CH" that gives "ADVANCEstr_CH" both before and after.

The awkward inputs need to stay put as well. With more arguments than tags, the loop still breaks at the first failed search and ignores the rest. With fewer, the leftover tags stay in the text. An argument that itself contains "%s" is still picked up by the next pass, because the search starts from the beginning of the string each time; that is a questionable trait, but callers get it today and this is not the place to alter it. A null array still fails only when the ID is found, since the missing case returns before the array is touched.

One comment has to follow the code. The strOrigin overload describes itself as applying the same filling to a supplied string instead of a looked-up one, and that stops being true once it serves both. It should say that looked-up texts arrive there too. No signature changes, so calls such as the one passing a new string array for 2168, or the single formatted level for 1994, compile and resolve as before.

A test should pin the results rather than the structure. The useful cases are a found ID with exactly enough arguments, with too many and with too few, a missing ID with and without arguments giving the same text, and an argument containing the tag. The same template sent through both filling overloads should come out identical. For the suffix, one check per language value would cover the former switch and would also settle the question about the enum's members.

@@ -53,11 +53,6 @@
 
 	// string 태그
 	private string m_Tag = "%s";
-	/// <summary>
-	/// This must equal the length of m_Tag ("%s" is 2), because Remove uses it to cut out exactly
-	/// the tag.
-	/// </summary>
-	private int m_TagLength = 2;
 	private bool m_bNeedReload;
 
 	// 언어 설정
@@ -103,25 +98,8 @@
 			SetLanguage(m_language);
 		}
 
-		switch (m_strType)
-		{
-			case "ENG":
-				return str + "_ENG";
-
-			case "KOR":
-				return str + "_KOR";
-
-			case "JPN":
-				return str + "_JPN";
-
-			case "CH":
-				return str + "_CH";
-
-			case "TW":
-				return str + "_TW";
-		}
-
-		return null;
+		// The suffix is the language name itself, so a new language needs no extra case here.
+		return str + "_" + m_strType;
 	}
 
 	private void LoadDatas()
@@ -224,10 +202,15 @@
 			return str;
 		}
 
-		// A missing ID yields the ID followed by " not fount", for example "42 not fount".
-		str = " not fount";
-		str = str.Insert(0, id.ToString());
-		return str;
+		return GetNotFoundText(id);
+	}
+
+	/// <summary>
+	/// A missing ID yields the ID followed by " not fount", for example "42 not fount".
+	/// </summary>
+	private string GetNotFoundText(int id)
+	{
+		return id.ToString() + " not fount";
 	}
 
 
@@ -238,30 +221,18 @@
 		string str;
 		if (m_StrList.TryGetValue(id, out str) == false)
 		{
-			str = " not fount";
-			str = str.Insert(0, id.ToString());
-		}
-		else
-		{
-			foreach (string s in list)
-			{
-				int index = str.IndexOf(m_Tag);
-				if (index == -1) break;
-
-				str = str.Remove(index, m_TagLength);
-				str = str.Insert(index, s);
-			}
-		}
-
-		return str;
+			return GetNotFoundText(id);
+		}
+
+		return Get(str, list);
 	}
 
 	// 문장을 조각낸다. 이후 문장 조각 사이에 해당 문구를 집어 넣어준다.
 	// list 갯수 만큼!
 	public string Get(string strOrigin, params string[] list)
 	{
-		// This applies the same left-to-right "%s" filling to a caller-supplied string instead of
-		// a looked-up one.
+		// This fills the "%s" tags from left to right. Texts looked up by ID are passed here too,
+		// so the filling is done in this one place.
 		string str = strOrigin;
 
 		foreach (string s in list)
@@ -269,7 +240,7 @@
 			int index = str.IndexOf(m_Tag);
 			if (index == -1) break;
 
-			str = str.Remove(index, m_TagLength);
+			str = str.Remove(index, m_Tag.Length);
 			str = str.Insert(index, s);
 		}
 
